The generated frequency-category regression program always sets both figs and ginfo to false, so a caller who wants either one has to edit the SAS text by hand afterwards. Let callers turn each on independently, and keep today's output for anyone who asks for neither.

BuildScript writes figs and ginfo as fixed text, so every program produced here carries false for both. The class only has private fields for the missing-data option, the contrast, the reference category and the category count, and none of them has any bearing on these two settings. The need comes purely from the literals: the SAS names are already there, but nothing on the C# side can influence their value.

I want two boolean properties, Figs and Ginfo, named after the settings they control. Extra constructor arguments would be the other route, but the constructor already takes nine, several of them adjacent strings, and two trailing booleans would be easy to swap. The existing caller passes those nine positionally and needs no change. It can opt in with an object initializer on the same expression. The price is that the value must be set before the script is built. I expect BuildScript to run after construction, but that order still has to be checked in the base class, and the property comment states the requirement.

The spelling of the value needs care. Interpolating a C# bool directly gives True or False with a capital, as the inclCats line does, whereas these two lines currently contain lowercase false. I therefore choose between the strings "true" and "false", so that the default text stays identical. With neither property set, the present and new lines both give "%LET figs     = false;" and "%LET ginfo    = false;". With Figs set to true and Ginfo left alone, the new lines give "%LET figs     = true;" and still "%LET ginfo    = false;", a combination the present lines cannot produce.

The comment above the Lib line says the remaining flags are fixed literals or copied from settings, which stops being accurate for these two, so it has to mention them. A test should pin the default text exactly, including case and spacing, and then switch on each property alone to show that they are independent. Whether the SAS macro accepts lowercase true for both is probably so, given the lowercase false it receives now, but it should be confirmed with a real run.

@@ -34,6 +34,21 @@
 		private string                   _numOfCats;
 
 		#endregion  Local Variables
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the script sets figs to true; off by default. Like Ginfo, it is read when
+		/// BuildScript runs, so it has to be set before the script is built.
+		/// </summary>
+		public bool Figs { get; set; }
+
+		/// <summary>
+		/// Whether the script sets ginfo to true; off by default.
+		/// </summary>
+		public bool Ginfo { get; set; }
+
+		#endregion  Properties
 
 		#region Constructors
 		/// <summary>
@@ -137,12 +152,12 @@
 			_Script.Append(string.Format($@"%let mmisswise = {missingOption};"));
 			
 			 // Lib names the WORK library, and the remaining flags are either fixed literals or
-			 // copied from settings.
+			 // copied from settings, except figs and ginfo, which follow the Figs and Ginfo properties.
 			 _Script.Append(string.Format($@"%LET Lib     = WORK;")); 
 			
 			 
-			 _Script.Append(string.Format($@"%LET figs     = false;")); 
-			 _Script.Append(string.Format($@"%LET ginfo    = false;")); 
+			 _Script.Append(string.Format($@"%LET figs     = {(Figs ? "true" : "false")};")); 
+			 _Script.Append(string.Format($@"%LET ginfo    = {(Ginfo ? "true" : "false")};")); 
 			// inclCats is False only when the selected study is exactly NAEP; the regression
 			// method has no effect on it.
 			_Script.Append(string.Format($@"%LET inclCats = {((ProjectManager.Instance.SelectedStudy == "NAEP") ? false : true)};"));
